The number tag always shows the same standard error texts when its field fails validation. A page author who wants to say "Enter the number of boxes" cannot do so, because neither the type check nor the positive check lets the tag supply its own wording. Please let authors set these texts on the tag through two optional attributes, `typeMessage` and `positiveMessage`. When an attribute is left out or blank, the standard text must still appear. Setting `positiveMessage` alone must not switch the positive check on. Which checks run must not change.

The tag registers its validators when rendering begins, and each one receives a message straight from a constant: `ERR_DECIMAL` on the decimal branch, `ERR_NUMBER` on the integer branch and `ERR_POSITIVE` for the positive check. Nothing on the tag except the `Decimal` and `Positive` flags takes part in that choice. The only string property declared beside the flags is `Format`, and it does not feed any of those three assignments.

That is thin for a form element. A standard text has to suit every numeric field, so it can only speak in general terms. The author of a page knows that one field is a quantity of boxes and another is a year, and the useful error text depends on that. The validator already carries a `Message` of its own per field, so the place for a specific text exists. What is missing is a way to get it there from the tag.

I want two texts, not one. The comment above the type check spells out that a tag with `Positive` set ends up with two validators on the same field. They fail for different reasons: one because the input is not a number of the right kind, the other because the number is not positive. A single shared text would have to describe both failures at once, which brings back the vagueness I am trying to remove.

On the other hand, I do not want separate texts for decimal and integer. Exactly one type validator is registered for a tag, and the author who writes the text also decides whether the field is decimal. A pair of attributes there would mean that one of them is always dead. So `typeMessage` covers whichever branch is taken, and `positiveMessage` covers the positive check.

The shape follows `Format`: a plain string property, a Get method that returns it, a readonly property field on the nested `Factory`, and a registration using `UbiString.DefaultDomain`. The flags are stored as `object` and unboxed because they are booleans; a text needs none of that. Letting the messages hold expressions is the other obvious route, but it would bring compilation and operation propagation into a tag that adds no expression fields today. Fixed wording covers the need, so I keep the values literal and say so in the comment in `CompileExpression`, which currently explains only `Format`.

The fallback deserves one rule in one place. I add a small private helper, `MessageOrStandard`, which takes the author's text and the standard text and returns the standard one when the author's is null or contains only whitespace. All three assignments go through it. Without it the same condition would stand three times, and the branches could drift apart. The standard texts stay at the assignments, so each branch still shows which one belongs to it.

Treating blank like unset is deliberate. An editor or a template can easily leave an attribute present but empty, and an error with no wording is worse than the general one. I see no sensible use for an intentionally silent validator here. The helper trims only to make that decision; a text with real content is passed on exactly as written, including any spaces around it.

Take a tag with `Decimal` unset, `Positive` set to "true" and no messages. Under the present lines the Integer type validator gets `ERR_NUMBER` and the positive validator gets `ERR_POSITIVE`. Under the new lines both Get methods return null, the helper hands back the standard text in each case, and the result is the same two validators with the same two messages.

Now give the same tag `typeMessage` as "Enter the number of boxes". Today that text has nowhere to go, and the type validator still carries `ERR_NUMBER`. Afterwards the type validator carries "Enter the number of boxes", while the positive validator keeps `ERR_POSITIVE`, because `positiveMessage` is still null. If the author also sets `decimal` to true, the other branch runs with the Decimal field type, and the text is again "Enter the number of boxes" instead of `ERR_DECIMAL`. If the text is only three spaces, the helper picks `ERR_NUMBER` on the integer branch, as though nothing had been set.

A text for a check that is not requested is the remaining case. `positiveMessage` is read only where the positive validator is built, so setting it without `positive` does nothing. I considered letting the message imply the check, but then a wording attribute would decide what input is accepted, and an author who turns `positive` off while leaving the text in place would be surprised. The documentation on the property states this plainly. The field types, the validation types and the name or id used as the key all stay as they are. The HTML form code asks `GetDecimal` whether a field is decimal or integer, and that question gets the same answer as before.

Some comments need care. The header lists the properties the `Factory` declares, so it has to name the two new ones. The example above the type check says that an unset `Decimal` gives `ERR_NUMBER`, which becomes true only when no `typeMessage` is given, so I qualify it there.

Two things rest on code elsewhere and still have to be checked. `Message` and the `ERR_` members are probably plain strings, which the helper's signature assumes. The registered names are probably matched to the properties much as "format" is matched to `Format`; I write them as `typeMessage` and `positiveMessage` so that they differ from `TypeMessage` and `PositiveMessage` only in the first letter, just as the existing ones do. The `GlobalizedObject` attribute on the `Factory` suggests that the editor may also look up display strings for properties, so the new ones may want entries there.

Tests should pin down the message on each validator for an integer tag and a decimal tag, with `typeMessage` unset, blank and filled in. The positive check needs the same three cases, plus one where `positiveMessage` is set and `positive` is not, expecting no positive validator at all. One case with both texts set to different wording would catch the two being swapped. It is also worth parsing a tag that uses both attributes, since that exercises the registration in the `Factory` and not just the C# properties.

@@ -3,7 +3,10 @@
  * rendering begins, then hands off to the base render. It always adds a type validator, decimal or
  * integer, and adds a positive-value validator when requested. The Decimal and Positive flags are
  * kept as untyped values and read through Get methods that treat an unset value as false. The
- * nested Factory declares the "decimal", "positive" and "format" properties and builds instances.
+ * nested Factory declares the "decimal", "positive", "format", "typeMessage" and "positiveMessage"
+ * properties and builds instances. The two message properties let a page replace the standard error
+ * text of the type validator and of the positive validator; when one is left out or blank, the
+ * standard text is used.
  * Compilation and operation propagation only defer to the base class, because the tag adds no
  * expression fields of its own.
  */
@@ -54,13 +57,42 @@
         // Properties
         public string Format { get; set; }
         public string GetFormat() { return Format; }
+
+        /// <summary>
+        /// Error text for the type validator, used for decimal and integer fields alike. When it is
+        /// unset or blank, the standard decimal or integer text is shown.
+        /// </summary>
+        public string TypeMessage { get; set; }
+        public string GetTypeMessage() { return TypeMessage; }
+
+        /// <summary>
+        /// Error text for the positive validator. When it is unset or blank, the standard text is
+        /// shown. It only words the check: without Positive no positive validator is registered
+        /// and this text is not used.
+        /// </summary>
+        public string PositiveMessage { get; set; }
+        public string GetPositiveMessage() { return PositiveMessage; }
+
+        /// <summary>
+        /// Picks the text for a validator: the one given on the tag, or the standard one when the
+        /// tag gives none or only whitespace. A given text is returned exactly as written.
+        /// </summary>
+        private static string MessageOrStandard(string message, string standardMessage)
+        {
+            // An attribute that is present but blank must not produce an error without wording.
+            if (message == null || message.Trim().Length == 0)
+            {
+                return standardMessage;
+            }
+            return message;
+        }
         
 		#region overrides
 		// compiler
 		protected override void CompileExpression(ProgCompileContext compileContext)
 		{
-			// Format is a plain string property with no expression mode in the Factory, so no
-			// extra compilation is needed here.
+			// Format, TypeMessage and PositiveMessage are plain string properties with no
+			// expression mode in the Factory, so no extra compilation is needed here.
 			base.CompileExpression(compileContext);
 		}
         // Operation propagation
@@ -76,18 +108,19 @@
 			// Exactly one type validator is always registered, keyed by the element's name or id
 			// evaluated in the current context. Example: Decimal unset and Positive "true" gives
 			// an Integer type validator with ERR_NUMBER, plus a Positive validator, so two
-			// validators on the same field.
+			// validators on the same field. ERR_DECIMAL and ERR_NUMBER are the standard texts;
+			// a TypeMessage given on the tag takes the place of whichever one applies.
 			if (this.GetDecimal())
 			{
 				UbiValidateElement validator = ctx.AddValidateElement(this.GetNameOrId(ctx.EvalContext), UbiValidateElement.FieldTypeEnum.Decimal);
 				validator.ValidationType = UbiValidateElement.ValidationTypeEnum.Type;
-				validator.Message = RenderLocalizedStringsBase.ERR_DECIMAL;
+				validator.Message = MessageOrStandard(this.GetTypeMessage(), RenderLocalizedStringsBase.ERR_DECIMAL);
 			}
 			else
 			{
 				UbiValidateElement validator = ctx.AddValidateElement(this.GetNameOrId(ctx.EvalContext), UbiValidateElement.FieldTypeEnum.Integer);
 				validator.ValidationType = UbiValidateElement.ValidationTypeEnum.Type;		
-				validator.Message = RenderLocalizedStringsBase.ERR_NUMBER;
+				validator.Message = MessageOrStandard(this.GetTypeMessage(), RenderLocalizedStringsBase.ERR_NUMBER);
 			}
 			
 			// The positive check is a separate validator with the Automatic field type, added on
@@ -96,7 +129,9 @@
 			{
 				UbiValidateElement validator = ctx.AddValidateElement(this.GetNameOrId(ctx.EvalContext), UbiValidateElement.FieldTypeEnum.Automatic);
 				validator.ValidationType = UbiValidateElement.ValidationTypeEnum.Positive;		
-				validator.Message = RenderLocalizedStringsBase.ERR_POSITIVE;
+				// This check has its own text, because it fails for another reason than the type
+				// check does.
+				validator.Message = MessageOrStandard(this.GetPositiveMessage(), RenderLocalizedStringsBase.ERR_POSITIVE);
 			}
 		
 			// The validators are registered before the base render runs.
@@ -118,6 +153,10 @@
 			public readonly UbiValdazaProperty PositiveProperty;
             
             public readonly UbiValdazaProperty FormatProperty;
+
+            // error texts
+            public readonly UbiValdazaProperty TypeMessageProperty;
+            public readonly UbiValdazaProperty PositiveMessageProperty;
             
         	public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
@@ -129,6 +168,11 @@
                 // Format uses the string domain without PropExpression, so its text is stored as
                 // given.
                 this.FormatProperty = new UbiValdazaProperty(this, "format", "format", UbiString.DefaultDomain);
+
+                // The error texts are declared like Format: literal strings, optional on the tag.
+                // BeginRender falls back to the standard texts when they are missing or blank.
+                this.TypeMessageProperty = new UbiValdazaProperty(this, "typeMessage", "typeMessage", UbiString.DefaultDomain);
+                this.PositiveMessageProperty = new UbiValdazaProperty(this, "positiveMessage", "positiveMessage", UbiString.DefaultDomain);
             }
             
 			// create an instance of object for this factory
